Selecting a closed curve does not match what is on screen. Clicks are tested against the rectangle around the curve's points, so empty corners of that rectangle pick the curve up, while the parts that bulge past its points ignore the click. Make click and rectangle selection follow the curve as painted: its filled area plus its outline at the current line width, even after points are added or the width changes. Curves with fewer than three points, or with all points in one place, should behave as they do now.

The hit area is built in CreateObjects, and for most shapes it is simply the rectangle returned by GetBoundingBox. Only when that box is flat in exactly one direction does it use a polyline through the points, widened by the line width. The comment there admits that a click inside the box but outside the curve counts as a hit. The result goes into AreaRegion, which the hit tests rely on.

Draw paints something quite different. It fills and strokes a closed cardinal spline through the same points with tension 1.0 and alternate fill. At that tension the curve swings well past its vertices between them, so the painted shape and the vertex box disagree both ways: the box has corners the curve never reaches, and the curve has bulges the box never covers.

A triangle with points (50,0), (100,100) and (0,100) shows both errors. Its box is (0,0,100,100). The point (2,2) lies in that box, so the present region contains it, yet the left side of the curve passes through roughly (6,37) and (26,11) and leaves that corner empty. The bottom side bulges down to about y 125 at x 50, so (50,120) is inside the painted fill, but the present region stops at 100 and misses it.

With the region built from the spline itself, the same two points swap answers. With a line a few pixels wide, (2,2) is outside both the fill and the stroke, so it is a miss, and (50,120) falls within the filled area, so it is a hit. That is what someone looking at the surface expects.

Padding the bounding box would be the smallest alternative, but it only trades one error for the other: the bulges become reachable and the empty corners grow. Testing the polygon through the vertices fixes the corners and still loses the bulges. GraphicsPath has AddClosedCurve, which takes the same points and a tension, so the hit path can be the curve that Draw asks Graphics to paint, with no approximation of my own to maintain.

That only holds while both sides use the same tension and fill mode. In Draw they are local variables now, so a later adjustment there could quietly pull the painted curve and the hit area apart. I move them to two private constants that both places read. The values stay 1.0 and alternate, so painting does not change.

The interior alone is not enough, because half the line lies outside the mathematical curve. I clone the path, widen the clone with a pen of the line width and union it into the region. The widened outline is set to winding fill, because three points on one line give a curve that runs out and back over itself, and under alternate counting the overlapping strands could cancel and leave nothing to click. The flat case of three or more points therefore no longer needs its own polyline, and the slight overshoot of the spline at its ends is covered too.

Alternate fill has a consequence worth stating. Where a curve crosses itself, some enclosed pieces are left unpainted, and clicks in those pieces currently hit because they lie in the box. They become misses, apart from the strip under the outline. I think that is right, since the request is to follow what is painted. The fill colour is deliberately not consulted: the interior stays clickable even if the chosen fill is transparent, and dashes are ignored so that gaps in a dashed line still count.

Fewer than three points need care, because AddClosedCurve refuses them. The situation is real: the tool creates the shape at the current position and immediately calls setNextPoint with the same position, so a new curve holds two identical points. For these I keep the existing rule, a rectangle for the box or a widened polyline when the box is flat in one direction. Three or more points that all coincide also take that route, since Widen is liable to throw on a path with no extent; today they get a zero-size rectangle, and they still do.

Line width now matters to every painted curve's hit area, whereas today it matters only to flat ones. A cached region would be wrong as soon as the style's lineWidth changes, and the style object is a public field that anything can modify without telling the shape. The pen kept in AreaPen already remembers the width it was made with, so CreateObjects compares AreaPen.Width with the current width and rebuilds on a difference. When AreaPen is null the area is a plain rectangle and the width is irrelevant.

I treat a width below 1 as 1 for the hit pen. GDI+ draws a zero-width pen as a hairline, and widening with a pen that has no width is not something I want selection to depend on. For ordinary widths of 1 or more the value is exactly the one Draw uses.

AddPoint also has to drop the cache. At present it only appends to the list, so if a hit test has already run, the region keeps describing the shape without the new point. That is a defect even with rectangles, and it becomes more obvious once the area claims to follow the curve. Calling Invalidate there covers setNextPoint as well, which goes through AddPoint.

One requirement does become stricter. A non-flat shape can be hit tested today without a style, because the rectangle needs no width; now a shape of three or more points needs its style for the outline. Draw already requires the style to paint such a shape, so any curve on screen has one, but I extend the comment on the field to say so. GetBoundingBox itself stays as it is, since it probably serves the selection frame and other callers that expect the box of the points.

Tests should use the triangle above and check that (2,2) misses, (50,120) hits and a central point such as (50,60) hits, then repeat with small rectangles at the same spots. Three points along a line, such as (0,0), (10,0), (20,0) with a width of 4, should still be hit at (10,0). A point just outside the fill should become a hit after the width is raised, without moving the shape, and a point added after a first hit test should be reflected in the next one. Two points, and three identical points, should run without an exception.

@@ -3,8 +3,9 @@
  * arrive through the one-point constructor followed by AddPoint or setNextPoint, or as a whole
  * saved list. setNextPoint keeps startPoint and endPoint on the last two points added. Draw paints
  * nothing below three points. Hit tests go through CreateObjects, which caches a path, pen and
- * region built from GetBoundingBox; Move and MoveHandleTo discard that cache through Invalidate so
- * the next test rebuilds it.
+ * region built from the same spline that Draw paints, outline included; AddPoint, Move and
+ * MoveHandleTo discard that cache through Invalidate so the next test rebuilds it. A changed line
+ * width is noticed by CreateObjects itself.
  */
 using PaintDotNet.Base.SettingModel;
 using System;
@@ -23,9 +24,13 @@
 
         /// <summary>
         /// Colour, width, dash and fill read by Draw. The parameterless constructor leaves it
-        /// unset, so it must be assigned before Draw runs on three or more points.
+        /// unset, so it must be assigned before Draw or a hit test runs on three or more points.
         /// </summary>
         public LabelStyleModel.ClosedCurve labelClosedCurveStyleModel;
+
+        // Shared by Draw and the hit area, so that what is painted is also what can be clicked.
+        private const float CurveTension = 1.0f;
+        private const FillMode CurveFillMode = FillMode.Alternate;
 
         public DrawClosedCurve()
             : base()
@@ -138,15 +143,12 @@
             Pen pen = new Pen(color, width);
             pen.DashStyle = (DashStyle)labelClosedCurveStyleModel.lineStyle;
 
-            float tension = 1.0f;
-            FillMode fillmode = FillMode.Alternate;
-
             SolidBrush brush = new SolidBrush(fillColor);
             /* Fill the area */
-            g.FillClosedCurve(brush, pointArray.ToArray(), fillmode, tension);
+            g.FillClosedCurve(brush, pointArray.ToArray(), CurveFillMode, CurveTension);
 
             /* Draw the outline */
-            g.DrawClosedCurve(pen, pointArray.ToArray(), tension, fillmode);
+            g.DrawClosedCurve(pen, pointArray.ToArray(), CurveTension, CurveFillMode);
 
             brush.Dispose();
             pen.Dispose();
@@ -155,6 +157,7 @@
         public void AddPoint(PointF point)
         {
             pointArray.Add(point);
+            Invalidate();
         }
 
         public override int HandleCount
@@ -208,24 +211,66 @@
         /* Create the graphics path */
         protected virtual void CreateObjects()
         {
-            // The hit area is built lazily and kept until Invalidate. It is the bounding
-            // rectangle, not the curve itself, so a click inside the box but outside the curve
-            // still counts as a hit. When the box is flat in one direction, the points' polyline
-            // widened by the line width is used.
-            if (AreaPath != null)
+            // The hit area is built lazily and kept until Invalidate or until the line width
+            // differs from the one it was built with. AreaPen is null only for a plain
+            // rectangle, which does not depend on the width.
+            if (AreaPath != null && (AreaPen == null || AreaPen.Width == HitLineWidth))
                 return;
 
+            Invalidate();
+
+            // A closed spline needs three points, and widening needs a path with some extent.
+            RectangleF boundingBox = GetBoundingBox();
+            bool hasExtent = boundingBox.Width > 0 || boundingBox.Height > 0;
+            if (HandleCount >= 3 && hasExtent)
+                CreateCurveArea();
+            else
+                CreateUnpaintedArea(boundingBox);
+        }
+
+        /// <summary>
+        /// Line width used for hit tests, never below 1.
+        /// </summary>
+        private int HitLineWidth
+        {
+            get { return Math.Max(1, labelClosedCurveStyleModel.lineWidth); }
+        }
+
+        /// <summary>
+        /// The area Draw paints: the filled spline joined with its outline. The fill colour and
+        /// the dash style are ignored, so a transparent interior and the gaps in a dashed line
+        /// can still be clicked.
+        /// </summary>
+        private void CreateCurveArea()
+        {
+            AreaPen = new Pen(Color.Black, HitLineWidth);
+            AreaPath = new GraphicsPath(CurveFillMode);
+            AreaPath.AddClosedCurve(pointArray.ToArray(), CurveTension);
+            AreaRegion = new Region(AreaPath);
+
+            using (GraphicsPath outline = (GraphicsPath)AreaPath.Clone())
+            {
+                outline.Widen(AreaPen);
+                // Points on one line make the outline run back over itself. Winding mode keeps
+                // the overlapping strands from cancelling each other.
+                outline.FillMode = FillMode.Winding;
+                AreaRegion.Union(outline);
+            }
+        }
+
+        /// <summary>
+        /// For shapes without a visible curve: the bounding box, or the points' polyline widened
+        /// by the line width when the box is flat in exactly one direction.
+        /// </summary>
+        private void CreateUnpaintedArea(RectangleF boundingBox)
+        {
             AreaPath = new GraphicsPath();
-            RectangleF boundingBox = GetBoundingBox();
-            // For points (0,0), (10,0), (20,5) the box (0,0,20,5) is used. For (0,0), (10,0),
-            // (20,0) the height is 0, so the widened polyline is used. A single point has both
-            // sides 0 and gets a zero-size rectangle.
             if ((boundingBox.Width > 0) == (boundingBox.Height > 0))
                 AreaPath.AddRectangle(boundingBox);
             else
             {
                 AreaPath.AddLines(pointArray.ToArray());
-                AreaPen = new Pen(Color.Black, labelClosedCurveStyleModel.lineWidth);
+                AreaPen = new Pen(Color.Black, HitLineWidth);
                 AreaPath.Widen(AreaPen);
             }
             AreaPath.CloseFigure();
@@ -320,7 +365,8 @@
         }
 
         /// <summary>
-        /// For a curve that is not flat, any overlap with the bounding box counts.
+        /// From three points on, the rectangle must overlap the filled curve or its outline;
+        /// touching only an empty corner of the bounding box does not count.
         /// </summary>
         public override bool IntersectsWith(Rectangle rectangle)
         {
